Saving a single-plane RLE image loses its precision. The precision word is always worked out from the bytes per pixel, so it can only be a multiple of 8: a 12-bit image held in two bytes per pixel is written as 16-bit, and a reader can no longer tell how many bits are in use. Let a caller state the precision when encoding, and have that value stored in the header. Refuse a precision or size that does not match the pixel data. Existing calls that give no precision must produce the same files as today.

The gap shows when I set the two directions of this class side by side. Reading treats precision as a free number: the size in Decode is computed with `(precision + 7) / 8`, and the comment above it uses a 3x2 image at 12 bits as its example. Writing has no such freedom. Encode takes pixels, width and height only, and the header word it stores is `bytesPerPixel * 8`.

The cause is that the buffer length cannot carry the information. Twelve bytes for a 3x2 image give 12 / 6 = 2 bytes per pixel, and that is the same for 9, 10, 12 or 16 bits in use. Encode has to choose something, and it chooses the top of the range. That is a sensible guess when nobody says otherwise, but a caller who knows the answer has no way to give it.

Take that 3x2 image at 12 bits. Decode computes 3 * 2 * 2 = 12 and allocates 12 bytes. Passing those 12 bytes back to Encode under the present lines stores 16 in the precision word. The pixels are not harmed, since both 12 and 16 round up to two bytes, but the header now claims four bits that the image does not use. Anything that scales for display from the precision would probably show it too dark.

With the new lines, calling Encode with the same pixels, 3, 2 and 12 stores 12. DecodeHeader then has the original figure to hand out, and Decode still arrives at 12 bytes. The call without a precision goes on storing 16, because it still derives two bytes per pixel and passes 2 * 8 along to the code that writes the header.

I prefer a second Encode taking a precision over an optional parameter on the existing one. An optional parameter changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt, and it would need a magic default meaning "work it out". The imaging utility calls Encode with three arguments when it saves a file, and that call keeps binding to the same method with the same result. Moving it to the longer form is a separate decision, as it needs a precision at hand there.

Another route would be to scan the pixels for the highest bit set. I reject it: a dark 12-bit image might use only ten bits, so the answer would vary with content, and the scan would need to know the byte order of two-byte pixels, which nothing in the signature tells. The precision is a fact about the image that the caller holds, so the caller should state it.

Once a caller can state the precision, it can also state a wrong one, and that matters because Decode sizes its buffer from the header. If 12 bytes for 3x2 were stored with precision 8, Decode would expect only 6 bytes, fill them and return half the data without complaint. If they were stored with 24, it would expect 18, find too few and return null. Both are files that look fine at the moment of saving, so the new method should refuse them up front.

The check is therefore the same arithmetic that Decode uses, compared with the length of the pixel array. I move that formula into a small PlaneSize helper and let both sides call it, so the encoder cannot come to accept something the decoder sizes differently. The expression itself is unchanged, including the widening to long before the multiplication, so Decode gets the same size for every header as it does now.

Width, height and precision also need a lower bound of their own. A zero in either dimension gives size 0, which Decode answers with null, so writing such a file is pointless. Two negative dimensions multiply to a positive number and would slip past a bare length comparison; the same goes for a negative dimension paired with a sufficiently negative precision. Testing each argument for being below 1 closes those cases and names the faulty argument in the exception.

I apply none of these checks to the three-argument Encode. Today it accepts a buffer whose length does not divide evenly, rounding the bytes per pixel down and never below 1, and it must keep doing so for whoever relies on it. The two public methods settle their precision in their own way and then share one private method, WritePlane, which builds the body and the header. The layout stays written in a single place, and only the source of the precision word differs.

The new method does not inspect or mask pixel values. If someone says 12 while a pixel has higher bits set, the bytes are stored as they are, since quietly altering image data in an encoder would be worse than a header that understates it. The comments need care too: the one on the existing method should say that its result is always a multiple of 8, and the class description should say that precision counts bits in use while pixels occupy whole bytes.

A test should encode 12 bytes as 3x2 with precision 12, then check that DecodeHeader gives 12, 3 and 2 and that Decode returns the same bytes. It should pin the three-argument call at precision 16 for the same input. For refusals, precision 8 and precision 24 on those 12 bytes should raise ArgumentException, and a zero width, height or precision should raise ArgumentOutOfRangeException. The limits 9 and 16 are worth including as accepted values, since both round to two bytes.

@@ -2,7 +2,9 @@
  * Reads, checks and writes single-plane RLE image files. IsRle probes a stream for the signature,
  * and DecodeHeader reads the three header words after it. Decode sizes the pixel buffer from the
  * header and then runs Unpack over the PackBits body. Encode builds the body with
- * TiffPackBits.Encode and writes the same header layout that DecodeHeader reads.
+ * TiffPackBits.Encode and writes the same header layout that DecodeHeader reads. The precision it
+ * stores is either given by the caller or worked out from the length of the pixel buffer.
+ * PlaneSize holds the size rule that Decode and Encode share.
  */
 using System;
 using System.IO;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The single-plane RLE image file: an 8-byte signature, then width, height and precision as
-    /// little-endian 32-bit words, then the PackBits-coded pixels.
+    /// little-endian 32-bit words, then the PackBits-coded pixels. The precision counts the bits
+    /// in use per pixel and need not be a multiple of 8; each pixel still takes whole bytes.
     /// </summary>
     public static class Rle
     {
@@ -44,6 +47,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the three header words as they are stored. To write the image again without
+        /// losing its precision, hand that value to the Encode overload that takes one.
+        /// </summary>
         public static void DecodeHeader(byte[] buffer, out int precision, out int width, out int height)
         {
             if (buffer == null || buffer.Length < HeaderLength || !StartsWithMagic(buffer)) throw new ApplicationException("Invalid RLE header");
@@ -57,15 +64,21 @@
         {
             int precision, width, height;
             DecodeHeader(buffer, out precision, out width, out height);
-            // Precision is rounded up to whole bytes: a 3x2 image at 12 bits needs 3*2*2 = 12
-            // bytes.
-            long size = (long)width * height * ((precision + 7) / 8);
+            long size = PlaneSize(width, height, precision);
             if (size <= 0 || size > int.MaxValue) return null;
             var pixels = new byte[size];
             int filled = Unpack(buffer, pixels);
             // A short or truncated body leaves fewer bytes filled, and the whole decode then gives
             // null.
             return filled == pixels.Length ? pixels : null;
+        }
+
+        /// <summary>The number of bytes that the unpacked pixels of one plane take.</summary>
+        static long PlaneSize(int width, int height, int precision)
+        {
+            // Precision is rounded up to whole bytes: a 3x2 image at 12 bits needs 3*2*2 = 12
+            // bytes.
+            return (long)width * height * ((precision + 7) / 8);
         }
 
         static int Unpack(byte[] src, byte[] dst)
@@ -83,12 +96,37 @@
             return d;
         }
 
-        /// <summary>Encodes one plane; the precision is taken from the bytes per pixel.</summary>
+        /// <summary>
+        /// Encodes one plane; the precision is taken from the bytes per pixel, so it is always a
+        /// multiple of 8. Use the overload with a precision to store a value such as 12.
+        /// </summary>
         public static byte[] Encode(byte[] pixels, int width, int height)
         {
             // Bytes per pixel come from the buffer length; 12 bytes for 3x2 gives 2, written as
             // precision 16.
             int bytesPerPixel = Math.Max(1, pixels.Length / Math.Max(1, width * height));
+            return WritePlane(pixels, width, height, bytesPerPixel * 8);
+        }
+
+        /// <summary>
+        /// Encodes one plane and stores the given precision, the number of bits in use per pixel.
+        /// The pixels must fill the image exactly at that precision; their values are not checked
+        /// against it.
+        /// </summary>
+        public static byte[] Encode(byte[] pixels, int width, int height, int precision)
+        {
+            if (width < 1) throw new ArgumentOutOfRangeException("width");
+            if (height < 1) throw new ArgumentOutOfRangeException("height");
+            if (precision < 1) throw new ArgumentOutOfRangeException("precision");
+            // Decode sizes its buffer from the header, so a mismatch would give back null or only
+            // a part of the pixels. 12 bytes for 3x2 fit a precision of 9 to 16.
+            if (PlaneSize(width, height, precision) != pixels.Length) throw new ArgumentException("Pixel data does not match the RLE image size", "pixels");
+            return WritePlane(pixels, width, height, precision);
+        }
+
+        /// <summary>Packs the pixels and puts the header in front, with the words as given.</summary>
+        static byte[] WritePlane(byte[] pixels, int width, int height, int precision)
+        {
             // The extra room covers one count byte per literal block of up to 128 bytes, plus
             // slack.
             var body = new byte[pixels.Length + pixels.Length / 128 + 16];
@@ -97,7 +135,7 @@
             Buffer.BlockCopy(Magic, 0, result, 0, Magic.Length);
             Buffer.BlockCopy(BitConverter.GetBytes(width), 0, result, 8, 4);
             Buffer.BlockCopy(BitConverter.GetBytes(height), 0, result, 12, 4);
-            Buffer.BlockCopy(BitConverter.GetBytes(bytesPerPixel * 8), 0, result, 16, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(precision), 0, result, 16, 4);
             Buffer.BlockCopy(body, 0, result, HeaderLength, n);
             return result;
         }
